Reading and writing the Foundation Fieldbus bus information does more work than it needs to on every parameter exchange. For each call, a handful of fixed element positions are located through text queries that are interpreted from scratch every time, some of them twice for the same node, and the optional device tag and device ID are fetched twice each when present. Please make both directions of the exchange cheaper. The resulting document, the node address picked up from it, the handling of missing elements and values, and the failures raised for malformed input should stay as they are.

The work in both directions of this exchange follows the same shape. The code takes the first element inside the bus element, binds its default namespace to the prefix "y", finds H1NmaVfd beneath it, and then reaches for one or more elements at fixed depths. Each of those steps except the binding is a SelectSingleNode call with a literal string. Every such call parses the XPath text, binds the prefixes and builds a navigator and a result list, only to step through a few child nodes.

Counting the calls in these places, the direction that fills the document runs six queries: "*" twice, H1NmaVfd, ThisNode, PdTag and DeviceId. The direction that reads the document runs four: "*" twice, H1NmaVfd and ThisNode. None of the query strings depends on input, so the parsing never yields anything new. I have no measurements, but the host probably calls these methods whenever parameters are loaded or stored, and the overhead is plain from the code.

There is a second, smaller waste. For DeviceTag and FF_RB_DeviceID_Text the code calls GetVariable once to test for null and then again to read ValueStr. When both variables exist that makes four lookups where two are enough. How expensive GetVariable is depends on code elsewhere, but asking twice for the same object brings nothing.

One remedy would be to precompile the XPath expressions and keep them in static fields. I decide against it. An expression needs its namespace context set before use, that context belongs to the document at hand, and setting it mutates the expression, so each call would have to clone it first. The navigator and iterator would still be created as well. The paths are only child steps with fixed names, so walking FirstChild and NextSibling does the whole job without a query engine.

The tempting short form of such a walk is the XmlNode indexer, which returns the first child with a given local name and namespace. Chaining it is not equivalent to the present queries, though. XPath returns the first ThisNode in document order under any matching branch, while a chain of indexers commits to the first match at every level. If a document holds two NMIB elements and only the second leads to a ThisNode, today's query finds it and a chained indexer returns null. I therefore want a small recursive search that moves on to the next sibling when a branch turns out to be a dead end.

The search takes the path as an array of local names, the namespace for the levels above the last, and a separate namespace for the last level. That split is needed because PdTag and DeviceId live in the fftypes namespace while SMIB and AddressAssignment are in the default one. For H1NmaVfd and ThisNode the two namespaces are the same. The names sit in static arrays, so a call allocates nothing for them, and elements are compared by local name and namespace URI, which is how XPath compares them too.

Prefixes need care. An XPath query that uses an unbound prefix raises an XPathException, whereas LookupNamespace on the manager simply returns null. Comparing against null would match nothing, so a missing fftypes binding would silently leave the tag and device ID unwritten. I want the lookup to raise an XPathException for an unbound prefix, so the kind of failure stays the same. I resolve fftypes only after the device tag has been read, which is the point where the PdTag query would have failed.

RenameDefaultNamespace is called with the inner element, and afterwards the present code fetches the inner element again. Going by the comment, the call binds a prefix and probably leaves the node in place, but I do not want to build on that. Fetching the first child element a second time now means stepping over perhaps a whitespace node, so I keep the second fetch and avoid a possible stale reference. The helper returns an XmlNode, the same static type that SelectSingleNode gives, so the call binds as before.

Missing pieces must behave as they do now. If H1NmaVfd is absent, the filling direction fails with a NullReferenceException on SetAttribute, and the comment there stays true. In the reading direction the same exception arises from the ThisNode lookup, because the search dereferences its parent at once. A missing ThisNode, PdTag or DeviceId still gives null, and the existing null checks skip the assignment.

Two remote differences remain, and I accept them. XPath looks through an unexpanded entity reference to the elements it contains, and a plain child walk does not; a bus description probably never uses one. If the bus element has no inner element at all, RenameDefaultNamespace receives null as it does today and probably fails there. Should it tolerate null without binding "y", the next failure would be the XPathException for the prefix instead of a null reference. Neither seems worth extra code on the common path.

Take a device whose DeviceTag is "FT-101" and a document with the usual SMIB, AddressAssignment and PdTag elements. Today the variable is looked up twice, the PdTag query is parsed and evaluated, and fdt:tag becomes "FT-101". With the walk, the variable is looked up once, three levels of children are compared by name, and fdt:tag is again "FT-101". With no DeviceTag variable, both versions do a single lookup and write an empty string.

For the other direction, take a ThisNode whose thisNode attribute is "20". At present four queries run inside the block before newAddress becomes "20". Afterwards two steps to the first child element, one namespace lookup and two short searches give the same "20". If the first NMIB is empty and a second one leads to that ThisNode, the search returns null from the first branch, continues with its sibling and still arrives at "20".

For the variables I hold the result of GetVariable in an implicitly typed local and keep the null test on an object reference, as the code already does. That way the test stays a plain reference comparison even if the variable type defines its own equality operator. The public signatures do not change, so the device type code that constructs this handler from a type info and a context is unaffected, and so is the existing test that calls SetParameters on a freshly built document.

Tests should pin down results, not speed. A round trip should check nodeId, thisNode, fdt:tag and devID, with the optional variables both present and absent. Further cases should cover a document without ThisNode, one without H1NmaVfd that expects the NullReferenceException, and one with a dead-end NMIB before the real one. An unbound fftypes prefix should still raise an XPathException. An element with the right local name in a foreign namespace should be passed over, since a walk by name alone would get that wrong.

@@ -18,6 +18,63 @@
 
 		#endregion
 		
+		#region Element lookup
+
+		// Local element names from the parent down to the wanted element, one entry per level.
+		private static readonly string[] H1NmaVfdPath = new string[] { "H1NmaVfd" };
+		private static readonly string[] ThisNodePath = new string[] { "NMIB", "DlmeBasic", "DlmeBasicInfo", "ThisNode" };
+		private static readonly string[] PdTagPath = new string[] { "SMIB", "AddressAssignment", "PdTag" };
+		private static readonly string[] DeviceIdPath = new string[] { "SMIB", "AddressAssignment", "DeviceId" };
+
+		/// <summary>
+		/// Returns the namespace bound to the prefix. An unbound prefix throws, as it does in an
+		/// XPath query.
+		/// </summary>
+		private static string GetBoundNamespace(System.Xml.XmlNamespaceManager nmgr, string prefix)
+		{
+			string uri = nmgr.LookupNamespace(prefix);
+			if (uri == null)
+			{
+				throw new System.Xml.XPath.XPathException("Namespace prefix '" + prefix + "' is not defined.");
+			}
+			return uri;
+		}
+
+		/// <summary>
+		/// Returns the first child that is an element, or null.
+		/// </summary>
+		private static System.Xml.XmlNode FirstChildElement(System.Xml.XmlNode parent)
+		{
+			System.Xml.XmlNode child = parent.FirstChild;
+			while (child != null && child.NodeType != System.Xml.XmlNodeType.Element)
+			{
+				child = child.NextSibling;
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Returns the first element in document order that is reached by path[level] and the
+		/// following names, or null. The last name is looked up in lastNs, all others in ns.
+		/// </summary>
+		private static System.Xml.XmlElement FindElement(System.Xml.XmlNode parent, string[] path, int level, string ns, string lastNs)
+		{
+			bool isLast = level == path.Length - 1;
+			string levelNs = isLast ? lastNs : ns;
+			for (System.Xml.XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (child.NodeType != System.Xml.XmlNodeType.Element || child.LocalName != path[level] || child.NamespaceURI != levelNs)
+					continue;
+				if (isLast) return (System.Xml.XmlElement)child;
+				// A branch without the wanted element is left again; the next sibling may hold it.
+				System.Xml.XmlElement found = FindElement(child, path, level + 1, ns, lastNs);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Implementation of abstract functions of baseclass
 
 		public override string GetXmlTemplate()
@@ -59,16 +116,17 @@
 			if (busInfoFF != null)
 			{
 				System.Xml.XmlNamespaceManager nmgr = parameterDom.NamespaceManager;
-				// The inner element's default namespace is bound to prefix "y" so the XPath
-				// queries below can address it.
-				ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML.FdtXmlDocument.RenameDefaultNamespace(busInfoFF.Element.SelectSingleNode("*"), nmgr, "y");
-				// Expected busInfoFF.Element.SelectSingleNode("*") -> BusInfoFF
-				System.Xml.XmlElement H1NmaVfd = (System.Xml.XmlElement)busInfoFF.Element.SelectSingleNode("*").SelectSingleNode("y:H1NmaVfd", nmgr);
+				// The inner element's default namespace is bound to prefix "y" so the lookups
+				// below can address it.
+				ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML.FdtXmlDocument.RenameDefaultNamespace(FirstChildElement(busInfoFF.Element), nmgr, "y");
+				string busInfoNs = GetBoundNamespace(nmgr, "y");
+				// Expected FirstChildElement(busInfoFF.Element) -> BusInfoFF
+				System.Xml.XmlElement H1NmaVfd = FindElement(FirstChildElement(busInfoFF.Element), H1NmaVfdPath, 0, busInfoNs, busInfoNs);
 				// Throws a NullReferenceException if the file holds no H1NmaVfd element.
 				H1NmaVfd.SetAttribute("fftypes:nodeId", ffAddress);
 				// Set this NodeAddress explicit
 				// Predefined address of device remains. This value is stored at an attribute of NMIB/DlmeBasic/DlmeBasicInfo/ThisNode
-				System.Xml.XmlElement nodeAdress = (System.Xml.XmlElement)H1NmaVfd.SelectSingleNode("y:NMIB/y:DlmeBasic/y:DlmeBasicInfo/y:ThisNode", nmgr);
+				System.Xml.XmlElement nodeAdress = FindElement(H1NmaVfd, ThisNodePath, 0, busInfoNs, busInfoNs);
 				if (nodeAdress != null)
 				{
 					nodeAdress.SetAttribute("thisNode", ffAddress);
@@ -80,18 +138,22 @@
 				string deviceTag = "";
 				// DeviceTag and FF_RB_DeviceID_Text are optional; when missing, an empty string is
 				// written.
-				object hack = deviceData.GetVariable("DeviceTag");
-				if (hack != null) deviceTag = deviceData.GetVariable("DeviceTag").ValueStr;
-				System.Xml.XmlElement pdTag = (System.Xml.XmlElement)H1NmaVfd.SelectSingleNode("y:SMIB/y:AddressAssignment/fftypes:PdTag", nmgr);
+				var tagVariable = deviceData.GetVariable("DeviceTag");
+				object hack = tagVariable;
+				if (hack != null) deviceTag = tagVariable.ValueStr;
+				// PdTag and DeviceId belong to the fftypes namespace, their parents do not.
+				string ffTypesNs = GetBoundNamespace(nmgr, "fftypes");
+				System.Xml.XmlElement pdTag = FindElement(H1NmaVfd, PdTagPath, 0, busInfoNs, ffTypesNs);
 				if (pdTag != null)
 				{
 					pdTag.SetAttribute("fdt:tag", deviceTag);
 				}
 				// Set the ResourceBlockDeviceId (parameter is DeviceId) as well. Must match the DeviceID found in the device as parameter
 				string deviceId = "";
-				hack = deviceData.GetVariable("FF_RB_DeviceID_Text");
-				if (hack != null) deviceId = deviceData.GetVariable("FF_RB_DeviceID_Text").ValueStr;
-				System.Xml.XmlElement devId = (System.Xml.XmlElement)H1NmaVfd.SelectSingleNode("y:SMIB/y:AddressAssignment/fftypes:DeviceId", nmgr);
+				var idVariable = deviceData.GetVariable("FF_RB_DeviceID_Text");
+				hack = idVariable;
+				if (hack != null) deviceId = idVariable.ValueStr;
+				System.Xml.XmlElement devId = FindElement(H1NmaVfd, DeviceIdPath, 0, busInfoNs, ffTypesNs);
 				if (devId != null)
 				{
 					devId.SetAttribute("devID", deviceId);
@@ -127,12 +189,13 @@
 			if (busInfoFF != null)
 			{
 				System.Xml.XmlNamespaceManager nmgr = parameterDom.NamespaceManager;
-				ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML.FdtXmlDocument.RenameDefaultNamespace(busInfoFF.Element.SelectSingleNode("*"), nmgr, "y");
-				// Expected busInfoFF.Element.SelectSingleNode("*") -> BusInfoFF
-				System.Xml.XmlElement H1NmaVfd = (System.Xml.XmlElement)busInfoFF.Element.SelectSingleNode("*").SelectSingleNode("y:H1NmaVfd", nmgr);
+				ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML.FdtXmlDocument.RenameDefaultNamespace(FirstChildElement(busInfoFF.Element), nmgr, "y");
+				string busInfoNs = GetBoundNamespace(nmgr, "y");
+				// Expected FirstChildElement(busInfoFF.Element) -> BusInfoFF
+				System.Xml.XmlElement H1NmaVfd = FindElement(FirstChildElement(busInfoFF.Element), H1NmaVfdPath, 0, busInfoNs, busInfoNs);
 
 				// The address of the device is stored at an attribute of NMIB/DlmeBasic/DlmeBasicInfo/ThisNode
-				System.Xml.XmlElement nodeAdress = (System.Xml.XmlElement)H1NmaVfd.SelectSingleNode("y:NMIB/y:DlmeBasic/y:DlmeBasicInfo/y:ThisNode", nmgr);
+				System.Xml.XmlElement nodeAdress = FindElement(H1NmaVfd, ThisNodePath, 0, busInfoNs, busInfoNs);
 				if (nodeAdress != null)
 				{
 					newAddress = nodeAdress.GetAttribute("thisNode");
